Scanning a turret definition file is the only way to learn which tools it lists, and it always puts every tool through the tooling library. Nothing can look at a file's tools without involving the database. The scan also ignores the colour, width and diameter on a tool line. We want to read a file's tool lines, with all of their fields, without touching the database, while the existing scan keeps its signature and order. A repeat count that is present but blank or unreadable is currently reported as 0; it should count as 1, as it does when omitted.

ScanTools does two jobs in one loop. It takes a line from the ini file, splits it on commas and cleans up the fields, and then immediately passes the UID, name and shape to ToolingResource.Ensure and hands the resulting id to the callback. The parsing has no existence of its own: its results are locals that vanish at the end of each pass. Code that only wants to know what a file contains has to go through the tooling library to find out.

The callback is also narrow. It receives a station, a tool id, a bore index and a repeat count. The comment in the loop describes the line as UID, station, name, shape, color, bore index and repeat count, with optional width and diameter. Color is never picked out of the tokens, and neither are the last two. A caller that wants a tool's size has to parse the file itself and repeat the same rules about semicolons, quotes and short lines.

There is a smaller fault in the same place. nRepeats starts at 1, evidently meant as the default, and is then passed as the out argument of int.TryParse whenever there are at least seven tokens. TryParse writes 0 to its out argument when it fails, so the default survives only if the field is missing altogether. A blank repeat field is quite natural on a line that goes on to give a width and diameter, because the comma has to be there to keep the later fields in position.

The remedy I prefer is to give the line a type of its own. A nested ToolLine holds the fields and has a static Parse that turns one line of text into an object, or into null if there are too few fields. ReadTools walks the ini section and yields these objects. ScanTools becomes a consumer of ReadTools that adds the library step and the callback, so the parsing rules exist once and both routes agree on them.

Widening OnToolFoundCallback to carry the extra fields looks shorter, but it is the wrong tool. It would change a delegate that other code probably implements, and it would still leave Ensure in the path of anyone who only wants to look. A flag on ScanTools to skip Ensure has its own problem: the callback would then need some invented value for the tool id. Separating reading from registering avoids both difficulties.

ReadTools could return a finished list, but I make it an iterator. In the current loop each line is read, registered and reported before the next is fetched. If a later line makes the loop throw, the earlier tools have already been handled. With an iterator ScanTools keeps exactly that interleaving, whereas a list would read everything first and change what has happened by the time of a failure. The price is that the file has to be there while the result is enumerated, so the comment on ReadTools says so. Anyone who needs to keep the lines can call ToList.

Take the line "A17, 12, Slot 5;40, OB, red, 2, , 40, 5.5". It splits into nine tokens. Under the present code the station is 12, the name becomes "Slot 5,40" and the bore index is 2, but the seventh token is a single space, so TryParse fails and the callback gets a repeat count of 0. The values red, 40 and 5.5 are dropped. With ToolLine the station, name and bore index are the same, Repeats is 1, Color is "red", Width is 40 and Diameter is 5.5.

A shorter line shows what must not move. "B3, 7, Driver's round, RO, blue, 0" has six tokens, which is just enough. Today Ensure gets "B3", "Drivers round" and "RO", and the callback gets station 7, bore index 0 and a repeat count of 1. The new ScanTools passes exactly the same values. The only difference is that a ReadTools caller can also see the color, with Width and Diameter both null.

The repeat rule needs care so that it corrects only the failure. An explicit 0 in the file parses successfully and stays 0, since I have no ground for overriding a number that somebody wrote. Only a missing field or one that does not parse as an integer becomes 1. Station and bore index keep their present behaviour, where an unreadable value comes out as 0, because nothing in the code suggests a different default for them.

Width and Diameter are nullable doubles, because zero would be a poor way of saying that the file gives no size. They are parsed with the invariant culture. The line is split on commas, so a decimal comma can never survive inside a field and a point is the only separator that makes sense; under a machine's own regional settings, 5.5 could fail or be misread. That is what the System.Globalization import is for.

The name clean-up moves with the parsing, in the same order: trim, turn semicolons into commas, trim again, then drop single quotes. I considered leaving the raw name on ToolLine and cleaning it only in ScanTools. That would let the two routes disagree about what a tool is called, and someone comparing a file with the library would have to know the rule. So Name holds the form that is passed to Ensure, and its comment says as much.

Lines with fewer than six fields are skipped today, and they still are: Parse returns null and ReadTools yields nothing for that index. The threshold becomes a named constant, since it marks the boundary between required and optional fields. The properties have private setters and the constructor is private, so a ToolLine always reflects text that was really parsed.

ScanTools keeps its name, parameters and tolerance of a null callback, so its callers compile as before. The other uses of this class that I know of, registering the document type and looking up the machine id from a file, do not go through tool scanning. What a scanning caller may notice is a 1 where a 0 used to arrive. Whether any of them attaches meaning to that 0 still has to be checked, though it is hard to see what a tool with no repeats would stand for.

Parse needs neither a file nor a database, so a test can pin most of this directly. It should cover the two example lines, a five-field line that gives null, an explicit repeat count of 0 that stays 0, and an unreadable count that gives 1. A size such as 5.5 should be checked under a culture that uses a decimal comma. A separate test on ReadTools with a small ini file should confirm that the order follows the numbering and that a short line in the middle does not stop the ones after it.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,75 @@
 
 		/* protected data members; accessible by subclasses */
 		protected Int16 _MachineID;
+
+		/// <summary>
+		/// One tool line of a turret definition file. Parsing it does not touch the database.
+		/// </summary>
+		public class ToolLine
+		{
+			private const int MIN_FIELDS = 6;		// everything up to boreIndex is required
+
+			public string UID { get; private set; }
+			public Int16 Station { get; private set; }
+			/// <summary>Tool name, cleaned up the way the tooling library expects it</summary>
+			public string Name { get; private set; }
+			public string Shape { get; private set; }
+			public string Color { get; private set; }
+			public int BoreIndex { get; private set; }
+			/// <summary>Repeat count, 1 if the line has no readable one</summary>
+			public int Repeats { get; private set; }
+			/// <summary>Width, null if the line has no readable one</summary>
+			public double? Width { get; private set; }
+			/// <summary>Diameter, null if the line has no readable one</summary>
+			public double? Diameter { get; private set; }
+
+			private ToolLine()
+			{
+			}
+
+			/// <summary>
+			/// Parses one line of the [Tools] section.
+			/// </summary>
+			/// <returns>the parsed line or null if it has too few fields</returns>
+			public static ToolLine Parse(string line)
+			{
+				// line = UID, station#, name, shape, color, boreIndex, repeatcount [,width, diameter]
+				string[] tokens = line.Split(',');
+				if (tokens.Length < MIN_FIELDS) return null;
+
+				Int16 nStation = 0;
+				Int16.TryParse(tokens[1].Trim(), out nStation);
+
+				int nBoreIndex = 0;
+				int.TryParse(tokens[5].Trim(), out nBoreIndex);
+
+				// TryParse stores 0 on failure, so the default has to be set afterwards
+				int nRepeats = 1;
+				if (tokens.Length < 7 || !int.TryParse(tokens[6].Trim(), out nRepeats)) nRepeats = 1;
+
+				ToolLine tool = new ToolLine();
+				tool.UID = tokens[0].Trim();
+				tool.Station = nStation;
+				// the file uses ; but SQL requires , and ' is removed to avoid conflicts with SQL strings
+				tool.Name = tokens[2].Trim().Replace(";", ",").Trim().Replace("'", "");
+				tool.Shape = tokens[3].Trim();
+				tool.Color = tokens[4].Trim();
+				tool.BoreIndex = nBoreIndex;
+				tool.Repeats = nRepeats;
+				tool.Width = ParseSize(tokens, 7);
+				tool.Diameter = ParseSize(tokens, 8);
+				return tool;
+			}
+
+			private static double? ParseSize(string[] tokens, int index)
+			{
+				double size;
+				if (index >= tokens.Length) return null;
+				// fields are separated by commas, so the decimal separator is always a point
+				if (!double.TryParse(tokens[index].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out size)) return null;
+				return size;
+			}
+		}
 
 		static public Int16 FilterMachineID(string file)
 		{
@@ -49,41 +119,38 @@
 			return ids.Select(x => MEnt.UsedResources[x]).ToList();
 		}
 		/// <summary>
-		/// Scan turret definition file for required tools
+		/// Reads the tool lines of a turret definition file without touching the database.
+		/// Lines with too few fields are skipped. The file is read while the result is enumerated.
+		/// </summary>
+		/// <param name="strTempFile">Name of file to scan</param>
+		/// <returns>The tool lines, in the order of their numbers in the file</returns>
+		public static IEnumerable<ToolLine> ReadTools(string strTempFile)
+		{
+			// parse temporary standard ini file
+			IniFile ini = new IniFile(strTempFile);
+			ini.Section = "Tools";		// look in [Tools] section
+
+			// read all [Tools] fields
+			int nMax = ini.GetN("Count");
+			for (int i = 0; i < nMax; i++)
+			{
+				string line = ini.GetS((i + 1).ToString());
+				ToolLine tool = ToolLine.Parse(line);
+				if (tool != null) yield return tool;
+			}
+		}
+
+		/// <summary>
+		/// Scan turret definition file for required tools and ensure a tooling resource for each
 		/// </summary>
 		/// <param name="strTempFile">Name of file to scan</param>
 		/// <param name="callback">Function to call for each tool found</param>
 		public static void ScanTools(string strTempFile, OnToolFoundCallback callback)
 		{
-			// parse temporary standard ini file
-			IniFile ini = new IniFile(strTempFile);
-			ini.Section = "Tools";		// look in [Tools] section
-
-			// read all [Tools] fields
-			int nMax = ini.GetN("Count");
-			for (int i = 0; i < nMax; i++)
-			{
-				string line = ini.GetS((i + 1).ToString());
-				// line = UID, station#, name, shape, color, boreIndex, repeatcount [,width, diameter]
-				string[] tokens = line.Split(',');
-				if (tokens.Length < 6) continue;
-				string uid = tokens[0].Trim();
-
-				Int16 nStation = 0;
-				Int16.TryParse(tokens[1].Trim(), out nStation);
-
-				string name = tokens[2].Trim();
-				// MCAM uses ; but SQL requires , removed to avoid conflicts with SQL strings
-				name = name.Replace(";", ",").Trim();
-
-				string shape = tokens[3].Trim();
-				int nRepeats = 1;
-				if (tokens.Length >= 7) int.TryParse(tokens[6], out nRepeats);
-				name = name.Replace("'", "");
-				ToolingResource tool = ToolingResource.Ensure(uid, name, shape);
-				int nBoreIndex = 0;
-				int.TryParse(tokens[5].Trim(), out nBoreIndex);
-				if (callback!=null) callback(nStation, tool.ID, nBoreIndex, nRepeats);
+			foreach (ToolLine line in ReadTools(strTempFile))
+			{
+				ToolingResource tool = ToolingResource.Ensure(line.UID, line.Name, line.Shape);
+				if (callback!=null) callback(line.Station, tool.ID, line.BoreIndex, line.Repeats);
 			}
 		}
 
